The console these navigation tests use can only hold views side by side at the top of its tree, and it looks up a view by name only there. A view kept in a folder, or below another view, therefore cannot be set up, and nothing checks that Back and Forward return to one. Let the tests place views in folders and below other views, and have lookup by name find them at any depth while never settling on a folder. Cover several steps of Back and Forward across levels, a folder sharing its view's name, and an unknown name.

The nested Console stands in for the shell, and its tree is flat by construction. AddView makes a node, hangs a ModuleInstance of a ChipRunSummaryView on its Tag and puts it straight into m_Tree.Nodes, with no way to say where else it should go. ChangeTreeNode matches that shape: it loops over m_Tree.Nodes, compares each Text with the wanted name, and ends with -1 when none agrees. Its own comment says that it looks only at top-level nodes.

That is enough for two views lying next to each other, but it means the navigation tests say nothing about a tree with any depth. A real shell probably groups its views in folders, and Back or Forward must then land on a node that is not in the outermost collection. The gap has two halves, and closing only one is useless: with placement alone, the lookup misses the nested view, and with a deeper lookup alone, no test can build a tree that exercises it.

A concrete tree shows the trouble. Take a folder Run at the top, a view Summary A beside it, Summary B in the folder and Summary C below Summary B. Asking the present ChangeTreeNode for "Summary B" compares the name with "Run" and "Summary A", finds neither equal and returns -1, so the selection is not moved. With the lookup I have in mind, the same call passes over Run, reaches Summary B as the first view, and returns 0 with that node selected.

For placement I add an overload of AddView that takes a parent node, and let the one-argument form pass null to it. Null means the top level, so a view added by name alone still goes into m_Tree.Nodes exactly as it does now. I prefer this to a path string such as "Run/Summary B", which would need splitting and a rule for missing folders, and which would blur whether the name handed to ChangeTreeNode is a text or a path. Passing the node itself leaves the name as a plain Text.

Folders get a small method of their own, AddFolder, which adds a node with the given text and leaves its Tag empty. It takes no parent, because the tests need only one folder level: deeper nesting comes from hanging a view below another view, which the same overload allows. The absent Tag is the natural mark of a folder here, since every view receives a ModuleInstance when it is made, so no extra flag or list has to be kept in step.

For the lookup I keep the loop in ChangeTreeNode and change only what it walks over. A private iterator, ViewsBelow, yields each node whose Tag is a ModuleInstance and then goes through that node's children in the same manner, so the loop sees all the views in tree order and no folders. TreeView offers Nodes.Find, but that searches by the Name key, whereas the nodes here are created with a text only and compared by Text. Setting Name as well would introduce a second identity for no gain.

Order deserves a thought, because the first match wins. A parent is yielded before its children, and siblings come in the order they were added. For a tree with only top-level views, that is the same sequence as walking m_Tree.Nodes directly, so a flat tree gives the results it gives now. Two views with an equal text in different folders remain ambiguous, and the earlier one is taken. That is the rule the present comment already states for the top level, and I do not want to invent a finer one in a test console.

Passing over folders matters more than it first appears. Suppose a folder named Summary holds a view also named Summary. A search that compared every node by text alone would stop at the folder, return 0 and select a node carrying no view, which looks like success. Because the iterator leaves out anything without a ModuleInstance, the name leads to the view inside. I give this case its own assertions, since it is the one most easily lost if someone later simplifies the walk.

The main new test selects Summary A, Summary B and Summary C in turn and then goes Back twice and Forward twice, checking the selected node by reference after each step. The expected sequence is B, A, B, C, and nothing is left ahead at the end. This also takes the history further than the existing test, which goes a single step each way between two views, and it crosses from the second level below the folder up to the top and down again.

One assumption sits beneath that test. I take it that the controller returns to a view by handing the node's text to ChangeTreeNode. The override and its parameter name suggest as much, but how the history records a view still has to be checked. If it kept a full path instead of a text, the nested steps would fail while the flat ones passed, and that is exactly the sort of difference the test is there to bring out.

The second test works on the lookup directly, so a failure there points at the console and not at the controller. It checks that the shared name returns 0 and selects the view, then that "Summary A", which is not in that tree, returns -1 and leaves the same view selected. The last check guards against a lookup that clears or moves the selection before it knows whether it has found anything.

Several comments need to follow. The one on ChangeTreeNode becomes false as soon as the walk goes deeper, and the header, the class summary and the line above the nested Console all describe a tree made purely of view nodes. I reword each to mention folders. The assertions of the present navigation test remain as they are, because the flat arrangement is still worth pinning down in its simplest form.

@@ -3,7 +3,8 @@
  * joined to the nested Console. Each test instance writes a bare run with barcode FILE-0001 into
  * its own folder, loads it into the engine and then hands the controller the engine and the
  * console; Dispose undoes this in reverse and deletes the folder. Views are tree nodes whose Tag
- * holds a ModuleInstance of a ChipRunSummaryView, and edits arrive through EventHub events or
+ * holds a ModuleInstance of a ChipRunSummaryView, at any depth of the tree; folders are nodes
+ * without a Tag. Edits arrive through EventHub events or
  * SetDataAt on the manual SNP calls, read back by Value.
  */
 using System;
@@ -24,7 +25,7 @@
     /// <summary>
     /// Save As, Back/Forward and edits with Undo/Redo through the engine and controller modules of the GUI program,
     /// joined as UIApplication joins them (the controller gets the engine and a console
-    /// whose tree nodes carry the view instances).
+    /// whose tree nodes carry the view instances, at the top level or in folders).
     /// </summary>
     public class FileNavigationTests : IDisposable
     {
@@ -112,6 +113,41 @@
         }
 
         [Fact]
+        public void BackAndForwardReachViewsBelowTheTopLevel()
+        {
+            TreeNode folder = m_Console.AddFolder("Run");
+            TreeNode a = m_Console.AddView("Summary A");
+            TreeNode b = m_Console.AddView("Summary B", folder);
+            // c lies two levels down, below the view b.
+            TreeNode c = m_Console.AddView("Summary C", b);
+            m_Console.Select(a);
+            m_Console.Select(b);
+            m_Console.Select(c);
+
+            m_Controller.NavigateBack();
+            Assert.Same(b, m_Console.TreeView.SelectedNode);
+            m_Controller.NavigateBack();
+            Assert.Same(a, m_Console.TreeView.SelectedNode);
+            m_Controller.NavigateForward();
+            Assert.Same(b, m_Console.TreeView.SelectedNode);
+            m_Controller.NavigateForward();
+            Assert.Same(c, m_Console.TreeView.SelectedNode);
+            Assert.Equal(0, m_Controller.NavigationMemento.CountForward);
+        }
+
+        [Fact]
+        public void LookupByNamePassesOverFoldersAndUnknownNames()
+        {
+            // The folder has the same name as the view in it and comes first in the tree.
+            TreeNode view = m_Console.AddView("Summary", m_Console.AddFolder("Summary"));
+            Assert.Equal(0, m_Console.ChangeTreeNode("Summary"));
+            Assert.Same(view, m_Console.TreeView.SelectedNode);
+            // A name that is not in the tree leaves the selection where it was.
+            Assert.Equal(-1, m_Console.ChangeTreeNode("Summary A"));
+            Assert.Same(view, m_Console.TreeView.SelectedNode);
+        }
+
+        [Fact]
         public void SelectionIsReflectedAndAnEditIsUndoneAndRedone()
         {
             // A view is selected so the calls below are made with a view active, unlike the last
@@ -183,15 +219,27 @@
             return value;
         }
 
-        // the console as the shell acts for these tests: a tree of view instances, ViewChanging fired before a selection
+        // the console as the shell acts for these tests: a tree of folders and view instances, ViewChanging fired
+        // before a selection
         private class Console : TestConsole
         {
+            public TreeNode AddFolder(string szName)
+            {
+                // A folder is a top-level node without a Tag.
+                return m_Tree.Nodes.Add(szName);
+            }
+
             public TreeNode AddView(string szName)
             {
-                // Adds a view without selecting it.
+                return AddView(szName, null);
+            }
+
+            public TreeNode AddView(string szName, TreeNode parent)
+            {
+                // Adds a view without selecting it, at the top level when parent is null.
                 TreeNode node = new TreeNode(szName);
                 node.Tag = new ModuleInstance(Guid.NewGuid().ToString(), null, new ChipRunSummaryView());
-                m_Tree.Nodes.Add(node);
+                (parent == null ? m_Tree.Nodes : parent.Nodes).Add(node);
                 return node;
             }
 
@@ -203,12 +251,12 @@
             }
 
             /// <summary>
-            /// Looks only at top-level nodes: the first whose text equals the name is selected the
-            /// same way and 0 is returned; -1 if none matches.
+            /// Looks at the views of the whole tree, not at folders: the first whose text equals the
+            /// name is selected the same way and 0 is returned; -1 if none matches.
             /// </summary>
             public override int ChangeTreeNode(string szTreeNodeName)
             {
-                foreach (TreeNode node in m_Tree.Nodes)
+                foreach (TreeNode node in ViewsBelow(m_Tree.Nodes))
                 {
                     if (node.Text == szTreeNodeName)
                     {
@@ -218,6 +266,22 @@
                 }
                 return -1;
             }
+
+            // the views among the nodes and everything below them, a parent before its children
+            private static IEnumerable<TreeNode> ViewsBelow(TreeNodeCollection nodes)
+            {
+                foreach (TreeNode node in nodes)
+                {
+                    if (node.Tag is ModuleInstance)
+                    {
+                        yield return node;
+                    }
+                    foreach (TreeNode view in ViewsBelow(node.Nodes))
+                    {
+                        yield return view;
+                    }
+                }
+            }
         }
     }
 }
